The folder and file locations of the application are only right on Windows. On Linux or macOS the backslashes in the built-in sub folder names are treated as ordinary characters, so the application looks for oddly named entries directly beside the executable instead of the real nested folders, and shipped templates, resources and NanoJ files are not found. Every location should resolve to the proper folder on each platform. Results on Windows must stay exactly as they are, including the trailing separator on the NanoJ root folder. Oddly named folders already created elsewhere need no migration.

The sub folder constants are written as Windows relative paths: `".\\logs"`, `".\\db"`, `".\\templates\\default"`, `".\\NanoJ\\workspace\\NanoJ project"`. The properties hand them to `Path.Combine` together with `RootFolder` and then to `Path.GetFullPath`. That relies on the runtime reading the backslash as a directory separator, and .NET only does that on Windows.

On Linux and macOS both separator characters of `Path` are the forward slash, and a backslash is a legal character inside a file name. `Path.Combine` still puts a proper slash between the root and the constant, but everything in the constant stays one opaque segment. `GetFullPath` only folds away a segment that is exactly a single dot, so a segment such as `.\db` is left alone. No exception is thrown; the result is simply a path to something that does not exist.

Take a root of `/srv/app`. `DefaultTemplatesFolder` gives `/srv/app/.\templates\default` at present, which is one strange name directly under the root. With single segments joined by `Path.Combine` it becomes `/srv/app/templates/default`. On Windows with a root of `C:\app`, the present lines give `C:\app\templates\default`, and the new ones give the same string.

The comments show that the wrong assumption is baked in. The one above `DbSubFolder` says `GetFullPath` folds the prefix away, which holds for Windows only. The one above `DefaultTemplatesSubFolder` says the default folder is always a child of the templates folder, yet off Windows `.\templates\default` and `.\templates` are two unrelated sibling names. At the same time the comment above `ThemesSubFolder` asks to keep the casing where the file system is case sensitive, so running on such systems is plainly something this code cares about.

The smallest sound rule is that each constant holds exactly one path segment and no separator at all. Single folders such as `logs`, `db`, `projects`, `tmp` and `meta` then only lose their prefix. The properties that join them to the root probably need nothing else, because they already go through `Path.Combine`; the default templates property shows that pattern.

I could keep the constants and replace backslashes with `Path.DirectorySeparatorChar` at run time. That would mean routing every property through a conversion step, and whoever adds the next property could forget it and bring the fault back unnoticed on Windows. Writing forward slashes in the constants is another option, since Windows accepts them and `GetFullPath` normalises them. It is shorter, but it still leaves separators in the literals, where a backslash can slip back in. Letting `Path.Combine` own every separator is the clearest rule to state and to follow.

Three locations have real nesting inside one literal and therefore need their properties adjusted as well. `DefaultTemplatesSubFolder` becomes just `default`, and its property combines the root, `TemplatesSubFolder` and that name. This also makes the comment about being a child of the templates folder true by construction, because the parent name comes from the same constant instead of being spelled out a second time.

`CommonOdFile` holds two folders and a file name in one string. I split it into `Resources`, `ODXML` and `CommonOD.xml`, with the casing untouched because it matters on the systems this is for. `CommonOdFilePath` then combines four parts, for which `Path.Combine` has an overload. With the `/srv/app` root, the result moves from `/srv/app/.\Resources\ODXML\CommonOD.xml` to `/srv/app/Resources/ODXML/CommonOD.xml`.

The NanoJ project folder is split the same way, and it can share the `NanoJ` segment with the root folder constant. The last segment contains a space, and the existing advice about quoting the path on a command line still applies, so I keep it with that segment. The space itself is no trouble for `Path.Combine` on any platform.

`NanoJRootFolder` needs more care, because its trailing backslash is deliberate. The comment says that the separator survives `GetFullPath` and that `NanoJRootFolderPath` ends with one. If I only reduced the constant to `NanoJ`, the property would lose that ending on Windows too, and code that appends a file name by plain concatenation would quietly build a wrong path. I don't know whether any caller does that, but the documented ending is reason enough to keep it.

So the property appends `Path.DirectorySeparatorChar` to the segment before combining, and `GetFullPath` preserves it. On Windows `C:\app\NanoJ\` comes out exactly as today. With the `/srv/app` root the present result is `/srv/app/.\NanoJ\`, which does not end with a separator as far as that platform is concerned; the new one is `/srv/app/NanoJ/`. Passing an empty last argument to `Path.Combine` would not help, because it skips empty parts.

The help constants carry the same prefix at each of their three levels, so they get the same treatment, and their trailing remarks about which folder each one sits under stay correct. `AppConfig` exposes an `ApplicationPaths` value through a public static `Paths` property, so the public property names and their string types have to stay as they are. Only private constants change their shape, and nothing outside the struct can refer to those.

One consequence is worth stating. If someone has already run this on Linux, code that creates missing folders may have left directories literally named `.\db` or `.\logs` beside the executable. After this change the proper folders are used and the old ones are ignored. I don't add a migration: those names were never intended, and moving data around is not the job of a type that only computes paths. On Windows no location moves, so existing data there is found as before.

A test should check the results rather than the constants. On any platform, `DefaultTemplatesFolder` should equal `TemplatesFolder` joined with `default`, and `CommonOdFilePath` should have `CommonOD.xml` as its file name and `ODXML` as the name of its parent folder. `NanoJRootFolderPath` should end with `Path.DirectorySeparatorChar`, and its path without that ending should be the grandparent of `NanoJProjectFolderPath`. Run on Linux, these checks fail with the present constants, while on Windows they hold both before and after, which is exactly the split I want pinned down.

@@ -10,39 +10,49 @@
     /// <summary>
     /// All sub folders should not be changed.The platform depends onth the structure
     /// </summary>
-    private const string LogsSubFolder = ".\\logs";
+    private const string LogsSubFolder = "logs";
 
     /// <summary>
-    /// The sub folders are relative with a ".\\" prefix. GetFullPath after Combine folds that away,
-    /// so the root plus ".\\db" becomes the root folder followed by "\\db".
+    /// Every folder constant holds exactly one path segment and no separator. A backslash separates
+    /// folders on Windows only; elsewhere it is an ordinary character of a file name. Nested paths
+    /// are therefore joined by Path.Combine from several constants, so the root plus "db" becomes
+    /// the db folder below the root on every platform.
     /// </summary>
-    private const string DbSubFolder = ".\\db";
-    private const string ProjectsSubFolder = ".\\projects";
+    private const string DbSubFolder = "db";
+    private const string ProjectsSubFolder = "projects";
     /// <summary>
     /// Themes and SystemTemplates are capitalised unlike the others. Keep the casing where the file
     /// system is case sensitive.
     /// </summary>
-    private const string ThemesSubFolder = ".\\Theme";
-    private const string TemplatesSubFolder = ".\\templates";
-    private const string SystemTemplatesSubFolder = ".\\SystemTemplates";
+    private const string ThemesSubFolder = "Theme";
+    private const string TemplatesSubFolder = "templates";
+    private const string SystemTemplatesSubFolder = "SystemTemplates";
     /// <summary>
-    /// This sits inside the templates folder, so DefaultTemplatesFolder is always a child of
-    /// TemplatesFolder.
+    /// Relative to TemplatesSubFolder, not to the root. DefaultTemplatesFolder joins the two, so it
+    /// is always a child of TemplatesFolder.
     /// </summary>
-    private const string DefaultTemplatesSubFolder = ".\\templates\\default";
-    private const string TemporaryFilesSubFolder = ".\\tmp";
-    private const string MetaSubFolder = ".\\meta";
+    private const string DefaultTemplatesSubFolder = "default";
+    private const string TemporaryFilesSubFolder = "tmp";
+    private const string MetaSubFolder = "meta";
     private const string MetaDataFileName = "pnds.json";
     private const string MetaSettingsFileName = "settings.json";
-    private const string CommonOdFile = ".\\Resources\\ODXML\\CommonOD.xml";
     /// <summary>
-    /// The last segment contains a space, so quote this path when passing it on a command line.
+    /// The folders that lead to the CommonOD file, from the root downwards, and its file name.
     /// </summary>
-    private const string NanoJProjectFolder = ".\\NanoJ\\workspace\\NanoJ project";
+    private const string ResourcesSubFolder = "Resources";
+    private const string OdXmlSubFolder = "ODXML";
+    private const string CommonOdFileName = "CommonOD.xml";
     /// <summary>
-    /// The trailing separator survives GetFullPath, so NanoJRootFolderPath ends with a separator.
+    /// The NanoJ folder under the root. It has no trailing separator here, NanoJRootFolderPath
+    /// appends the one of the current platform.
     /// </summary>
-    private const string NanoJRootFolder = ".\\NanoJ\\";
+    private const string NanoJRootFolder = "NanoJ";
+    private const string NanoJWorkspaceSubFolder = "workspace"; // under NanoJRootFolder
+    /// <summary>
+    /// Relative to NanoJWorkspaceSubFolder. The name contains a space, so quote the resulting path
+    /// when passing it on a command line.
+    /// </summary>
+    private const string NanoJProjectFolder = "NanoJ project";
     /// <summary>
     /// These are bare file names with no folder, returned as is. Callers must join them to a folder
     /// themselves.
@@ -55,9 +65,9 @@
     /// The help paths are built in layers: Help under the root, Content under Help, and the object
     /// dictionary folder under Content.
     /// </summary>
-    private const string HelpSubFolder    = ".\\Help";           // under RootFolder
-    private const string HelpContentSubFolder = ".\\Content";    // under HelpSubFolder
-    private const string HelpContentOdSubFolder = ".\\object_dictionary_pnds"; // under HelpContentSubFolder
+    private const string HelpSubFolder    = "Help";              // under RootFolder
+    private const string HelpContentSubFolder = "Content";       // under HelpSubFolder
+    private const string HelpContentOdSubFolder = "object_dictionary_pnds"; // under HelpContentSubFolder
     private const string HelpZipFileName  = "pnds3.zip";         // under HelpSubFolder
 
    
@@ -101,7 +111,8 @@
     /// <summary>
     /// The Default Templates folder in the root directory.
     /// </summary>
-    public string DefaultTemplatesFolder => Path.GetFullPath(Path.Combine(RootFolder, DefaultTemplatesSubFolder));
+    public string DefaultTemplatesFolder =>
+        Path.GetFullPath(Path.Combine(RootFolder, TemplatesSubFolder, DefaultTemplatesSubFolder));
 
     /// <summary>
     /// SystemTemplates is a sibling of templates under the root, not nested inside it.
@@ -136,12 +147,14 @@
     /// <summary>
     /// The File for CommonOD
     /// </summary>
-    public string CommonOdFilePath => Path.GetFullPath(Path.Combine(RootFolder, CommonOdFile));
+    public string CommonOdFilePath =>
+        Path.GetFullPath(Path.Combine(RootFolder, ResourcesSubFolder, OdXmlSubFolder, CommonOdFileName));
     
     /// <summary>
     /// The NanoJ project folder in the root directory.
     /// </summary>
-    public string NanoJProjectFolderPath => Path.GetFullPath(Path.Combine(RootFolder, NanoJProjectFolder));
+    public string NanoJProjectFolderPath =>
+        Path.GetFullPath(Path.Combine(RootFolder, NanoJRootFolder, NanoJWorkspaceSubFolder, NanoJProjectFolder));
 
     /// <summary>
     /// The file name of nanoJ project variables File.
@@ -159,7 +172,9 @@
     public string NanoJVariblesCppName => NanoJCppFileName;
     
     /// <summary>
-    /// The NanoJ root folder in the root directory.
+    /// The NanoJ root folder in the root directory. The path always ends with the directory
+    /// separator of the current platform, which GetFullPath keeps.
     /// </summary>
-    public string NanoJRootFolderPath => Path.GetFullPath(Path.Combine(RootFolder, NanoJRootFolder));
+    public string NanoJRootFolderPath =>
+        Path.GetFullPath(Path.Combine(RootFolder, NanoJRootFolder + Path.DirectorySeparatorChar));
 }
